The menu tests spend much of their run time in fixed Thread.Sleep calls that wait for a save or a skin switch to land, even when the result appears almost at once. Where a test already knows what it expects in the registry or on screen, it should wait only until that appears, not a set time. The second options save also proves nothing: VisibleTime is already 700 from the first save, so the check passes even if that save never happens. The test should show that the second save really wrote to the registry.

The tests in this class drive a real program through xdotool, so most of their time goes into waiting. Some waits are unavoidable: the pauses while a dialog or drop-down opens, the three seconds that must pass VisibleTime, the sampling in the skin view test, and the four seconds that prove the last X word never played. Others are plain settle times after an action whose result the test reads straight afterwards. Those are the ones I can replace with polling, because the expected value is already written in the assertion that follows.

In the options test, the first save is followed by Thread.Sleep(500) and then asserts on VisibleTime, ShowOnAlert and GPSComPort. Before that save the registry holds the values ProgramRun refilled at start, including VisibleTime 60000, so "700", "Ka" and "COM4" can only appear once the save has written them. Polling with ProgramRun.WaitFor until all three read back ends the wait as soon as they arrive instead of always paying half a second. Waiting on all three matters, because the program may write one value before another, and a poll on VisibleTime alone could be followed by an assertion on a GPSComPort not yet written. I leave the result of that WaitFor unasserted on purpose: if the save never lands, the Assert.Equal lines below give a message naming the value that differs, which Assert.True on the wait would not. Port is left out of the condition because it reads VirtualV1 both before and after the save.

The second save is the weaker spot. The test types 900, clicks the reset button at x 92, clicks save, sleeps 500 ms and asserts "700". But 700 is already in the registry from the first save. If the second save click were lost, or the save button did nothing, the assertion would still pass. The sleep cannot be replaced by a poll here either, since no value changes that the test could wait for. So after the reset I have the test type COM5 into GPSComPort and then save. COM4 was accepted earlier, and COMx was refused only because it is not a port name, so COM5 should be accepted in the same way. Once the registry reads COM5, the save has happened, and VisibleTime must then read 700, not 900, which is what the reset is meant to prove. This sharpens the test rather than loosening it. There is a new assertion on COM5, and the existing one on 700 now stands on a save that is known to have taken place.

One edge case remains. If the reset failed and the program wrote VisibleTime after GPSComPort, a read in the instant between the two writes could still see the old 700. One save probably writes all options together, so that window is far narrower than the half-second sleep it replaces. I also type COM5 after the reset click, not before, because a reset would throw away an unsaved COM5 just as it throws away 900. The X events queue in order on the dialog's UI thread, so the grid click for COM5 is handled after the reset.

In the skin item test, the first item is chosen while V1 Navy is both saved and drawn. If the first folder is V1 Navy, nothing changes at all, so no condition can mark the end of that switch. I keep the one-second sleep there and add a comment saying why it remains. The second choice is different. By then the test knows `first`, so the other skin is known: V1 when first is V1 Navy, V1 Navy otherwise. Choosing it must change both the saved Skin and the pixel at 35, 65. Take the case where first is "V1". The second skin is "V1 Navy", and the wait ends when Skin reads "V1 Navy" and the pixel is navy. Under the old code that same check waited a flat 1000 ms. Where first is "V1 Navy", the wait ends when Skin reads "V1" and the pixel is no longer navy. I put the expected name in a local so the poll and the assertion cannot disagree. The two Assert.Equal lines stay, and they report what went wrong if the poll times out.

I considered polling in the other fixed waits. The pause before typing a path into the file dialog and the pause after opening the options dialog could only be replaced by watching pixels whose colours these lines do not fix. The sleeps between words in the strength LED test keep the words apart, and they are part of what is being tested. The sleep after ending skin view mode, followed by six dark samples, could not become a wait for a dark arrow. The walk is dark most of the time, so such a wait would pass at once and weaken the check. Those all stay as they are.

Nothing outside this class changes. SavedOption, IsNavy and ProgramRun.WaitFor are used exactly as elsewhere in the file, WaitFor with a lambda as the ReloadDraws and skin tests already use it, and no new imports are needed.

The class header says how the tests treat the second skin. I add a sentence there saying that a test which can name the result it expects polls for it rather than sleeping, so later tests follow the same rule.

What the tests now pin down: the first save writes all three edited options, the second save runs at all and keeps 700 after the reset, and choosing the second skin item both saves and draws the other skin. In each case the wait now ends when the result appears instead of after a set delay.

@@ -3,7 +3,8 @@
  * results on screen and in the saved options. Each test gets a fresh copy of the V1 skin as a
  * second skin folder, made in the constructor and deleted in Dispose, because xUnit builds a new
  * instance of the class for every test. Tests that change that second skin repaint its background
- * or rewrite its skin.xml and then reload it from the menu.
+ * or rewrite its skin.xml and then reload it from the menu. Where a test can name the value it
+ * expects in the registry or on screen, it polls for that value rather than sleeping a fixed time.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,10 @@
                 ProgramRun.Tool("xdotool", "key Return");
                 // The button at x 326 saves, after which the registry holds the edits.
                 ProgramRun.Tool("xdotool", "mousemove 326 " + Buttons + " click 1");
-                Thread.Sleep(500);
+                // Polls until all three edits have reached the registry instead of sleeping a
+                // fixed half second; the asserts below name any value that never arrives.
+                ProgramRun.WaitFor(() => SavedOption("VisibleTime") == "700"
+                    && SavedOption("ShowOnAlert") == "Ka" && SavedOption("GPSComPort") == "COM4");
 
                 Assert.Equal("700", SavedOption("VisibleTime"));
                 // After the three clicks only Ka is left checked, as the saved value shows.
@@ -122,8 +126,13 @@
                 // The button at x 92 resets the grid from the saved values, so the unsaved 900 is
                 // dropped before the next save, which still writes 700.
                 ProgramRun.Tool("xdotool", "mousemove 92 " + Buttons + " click 1");
+                // COM5 is typed after the reset so that the second save changes something the
+                // registry shows: once it reads COM5 the save has been written, with no fixed
+                // wait, and a save that never happened can no longer pass for one that kept 700.
+                Type(GPSComPort, "COM5");
                 ProgramRun.Tool("xdotool", "mousemove 326 " + Buttons + " click 1");
-                Thread.Sleep(500);
+                ProgramRun.WaitFor(() => SavedOption("GPSComPort") == "COM5");
+                Assert.Equal("COM5", SavedOption("GPSComPort"));
                 Assert.Equal("700", SavedOption("VisibleTime"));
             }
         }
@@ -165,6 +174,8 @@
 
                 // The skin folders are listed in the order the file system gives.
                 run.Choose(ProgramRun.Skin, ProgramRun.FirstSkin);
+                // This wait stays fixed: when the first item is the skin already shown, nothing
+                // changes that a poll could wait for.
                 Thread.Sleep(1000);
                 // Which skin is first depends on the file system, so the test reads back what was
                 // saved and checks the screen agrees.
@@ -173,8 +184,11 @@
                 // Nineteen pixels lower is the second skin item; with V1 and V1 Navy as the two
                 // folders it must be the other skin.
                 run.Choose(ProgramRun.Skin, ProgramRun.FirstSkin + 19);
-                Thread.Sleep(1000);
-                Assert.Equal(first == Navy ? "V1" : Navy, SavedOption("Skin"));
+                string second = first == Navy ? "V1" : Navy;
+                // The other skin is known here, so the test polls until it is saved and drawn
+                // instead of sleeping a whole second.
+                ProgramRun.WaitFor(() => SavedOption("Skin") == second && IsNavy(run.Pixel(35, 65)) == (first != Navy));
+                Assert.Equal(second, SavedOption("Skin"));
                 Assert.Equal(first != Navy, IsNavy(run.Pixel(35, 65)));
             }
         }
